When a property comparison fails, the error does not say what was at fault. Passing null to Equals raises ArgumentNullException for a parameter called "obj", which Equals does not have, so the caller cannot tell which side was null. If an assembly or type fails to load while a property is hashed, the error does not say which property was being read. Both errors should identify the culprit: the null argument by its own name together with the property on the other side, and the property that could not be hashed. The exception types must stay as they are, with the original load error still available.

Equals has no null handling of its own. It goes straight to comparing GetHashCode(x) with GetHashCode(y), and the guard in GetHashCode throws ArgumentNullException("obj"). That name is right for someone calling GetHashCode directly, but it means nothing to someone calling Equals, whose parameters are x and y. The exception is the correct kind; it just describes an inner call, and the two sides cannot be told apart from it.

The second gap is in the hashing itself. It reads many parts of the reflected property, including non-public accessors as the comment there says, and reading such parts can make the runtime load an assembly it has not needed before. If that fails, the load exception leaves GetHashCode untouched. It typically names a file or a type, but not the property being hashed. When a hash-based collection is filled from many properties, that is the missing piece.

For nulls I check x and then y at the top of Equals and throw ArgumentNullException with the matching parameter name. With x null and y being the Length property of String, today's ParamName is "obj"; afterwards it is "x" and the message begins "Cannot compare a null property with 'System.String.Length'." Swapping the arguments gives "y" with the same text. When both are null, x is reported, and the message says the null was compared with null. The guard in GetHashCode stays, because "obj" is the correct name there.

I could return true for two nulls and false for one, as many comparers do, but the comment on Equals states that a null on either side throws. Callers may lean on that, and it would change results rather than messages. The comment needs an update, though, because the exception no longer comes from GetHashCode.

For load failures I catch FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException, and rethrow each as the same type with a message that names the property and then repeats the original text. Wrapping everything in one InvalidOperationException would be shorter, but it would break any handler already written for the specific types. The first three also keep FileName, and all four carry the original as InnerException, so details such as TypeName remain reachable there. Anything else passes through unchanged, since I have no reason to reinterpret it.

Take a property Total on a type Sample.Order, where hashing needs an assembly that is missing. Today the caller gets a FileNotFoundException with only the runtime's message. Afterwards it is still a FileNotFoundException with the same FileName, but its message starts "Cannot compute the hash code of property 'Sample.Order.Total': " and continues with the runtime's text. Equals gets the same improvement without extra work, because it hashes both sides first. To keep the handlers readable, the hash expression moves into a private static method, and its arithmetic is untouched.

The description of the property needs some care. Calling ToString on a PropertyInfo would probably resolve the property type again and could fail in the middle of reporting the first failure. I therefore build the text from DeclaringType and Name only, which are already known for a property we hold. One small shift in order follows from the early checks: if x cannot be hashed and y is null, the caller now hears about the null y rather than the load error. That seems right to me, as the null is the caller's own mistake.

Tests should pin ParamName for a null x, a null y and both null, and check that the message contains the other property's name. GetHashCode(null) should still report "obj". For load failures, a PropertyInfo subclass whose Attributes getter throws FileNotFoundException would probably be enough, though I still have to check how the member comparer copes with such a stub. The assertions there are the same exception type, the same FileName, the property name in the message and the original as InnerException. Equal and unequal properties should give the same answers as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,11 +21,16 @@
       #region IEqualityComparer<PropertyInfo> Members
 
       /// <summary>
-      /// A null on either side throws ArgumentNullException from GetHashCode before any field is
-      /// compared.
+      /// A null on either side throws ArgumentNullException before any field is compared. The
+      /// exception carries the name of the null argument, x if both are null, and its message
+      /// tells what the other side was.
       /// </summary>
       public bool Equals(PropertyInfo x, PropertyInfo y)
       {
+         if(x == null)
+            throw new ArgumentNullException("x", "Cannot compare a null property with " + Describe(y) + ".");
+         if(y == null)
+            throw new ArgumentNullException("y", "Cannot compare a null property with " + Describe(x) + ".");
          if(GetHashCode(x) != GetHashCode(y))
             return false;
          return MemberInfoComparer.Default.Equals(x, y)
@@ -53,6 +59,32 @@
          if(obj == null)
             throw new ArgumentNullException("obj");
 
+         // Reading the parts of a property can load further assemblies. A failure there does not
+         // tell which property was read, so it is rethrown as the same type with that added.
+         try
+         {
+            return CombineHashCodes(obj);
+         }
+         catch(FileNotFoundException ex)
+         {
+            throw new FileNotFoundException(HashFailureMessage(obj, ex), ex.FileName, ex);
+         }
+         catch(FileLoadException ex)
+         {
+            throw new FileLoadException(HashFailureMessage(obj, ex), ex.FileName, ex);
+         }
+         catch(BadImageFormatException ex)
+         {
+            throw new BadImageFormatException(HashFailureMessage(obj, ex), ex.FileName, ex);
+         }
+         catch(TypeLoadException ex)
+         {
+            throw new TypeLoadException(HashFailureMessage(obj, ex), ex);
+         }
+      }
+
+      private static int CombineHashCodes(PropertyInfo obj)
+      {
          // Every part is scaled by 397 and XORed; since * binds tighter than ^, no part depends on
          // the ones before it. GetGetMethod(true) and GetSetMethod(true) include non-public
          // accessors, as Equals does.
@@ -67,5 +99,17 @@
       }
 
       #endregion
+
+      // Uses only the declaring type and the name: PropertyInfo.ToString() would resolve the
+      // property type and could fail again while an error is being reported.
+      private static string Describe(PropertyInfo property)
+      {
+         return property == null ? "null" : "'" + property.DeclaringType + "." + property.Name + "'";
+      }
+
+      private static string HashFailureMessage(PropertyInfo property, Exception cause)
+      {
+         return "Cannot compute the hash code of property " + Describe(property) + ": " + cause.Message;
+      }
    }
 }
